Listing elements by page does not work. GetPage takes a page size and a page number but uses neither, so every request loads the whole Element table. Asking for a positive page size should return only that page, counted from page 0 and in ElementId order, while a size of zero or less still returns everything, as Search needs. Callers should also be able to restrict the listing to one element type, with an empty type matching elements that have none, and to find out how many elements and pages a listing has, so that screens can page without reading every row.

GetPage accepts pageSize and pageNumber and then builds a statement that mentions neither. It sends SELECT * FROM [Element], walks every row of the result and yields a model for each. The signature promises a page and the body delivers the table.

Take a table of 25 elements. Under the present lines, GetPage(10, 2) runs SELECT * FROM [Element] and yields all 25. A screen that asks for page after page gets the same full list each time, and nothing in the result tells it that the numbers were dropped.

The one call that depends on the current behaviour is in Search, which returns GetPage(0,0) and so expects zeros to mean everything. I keep that meaning: a page size of zero or less adds nothing to the statement. With no type given either, the text is still exactly SELECT * FROM [Element], with no ordering added, so Search gets what it gets today.

That same call also helps settle where counting starts. Page 0 is the natural first page when the existing code already passes 0 for the page number, so the offset is simply page number times page size. Any caller that treats page 1 as the first would begin one page late once the numbers take effect. I write the convention into the method's summary, and callers that pass a positive size still have to be checked against it.

The paging itself belongs in the SQL. I could keep the full query and skip rows in the foreach over dt.Rows, but GetData hands back a filled DataTable, so every row would still be fetched before the first one was skipped. OFFSET and FETCH leave the unwanted rows in the database. The bracketed names suggest SQL Server, where this syntax needs version 2012 or later; the version in use is worth confirming before release.

OFFSET also requires an ORDER BY, and paging needs one anyway, since without a fixed order two requests may overlap or miss rows. I order by ElementId, because the header comment describes it as the key for Get, UpdateField, Update and Delete. It is probably unique, which makes the order total and the pages disjoint.

With the new lines, GetPage(10, 2) on those 25 elements sends SELECT * FROM [Element] ORDER BY [ElementId] OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY and yields the last 5. GetPage(10, 3) has an offset of 30 and yields nothing, which is a sensible answer past the end and needs no special handling.

A negative page number would produce a negative offset, which the database rejects. Today such a call succeeds, because the number is ignored, so I treat a negative page as page 0 and do not introduce a failure. I also widen the product to long before multiplying, since two ordinary int values can overflow and wrap round to a meaningless offset.

For the type restriction I add a GetPage overload with a third argument and let the two-argument form pass null to it. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. The overload leaves that signature alone. The method doing the work is still an iterator, so the query continues to run only when the result is enumerated.

The type argument needs two distinct empty cases. Null means no restriction. An empty string means elements without a type, and here ToModel matters: it reads the column with Convert.ToString, which turns a database NULL into an empty string. Someone looking at the models cannot tell the two apart, so asking for an empty type matches both the empty text and NULL. Comparing with '' alone would leave out rows that appear to qualify. I leave a short comment beside that conversion, because the condition depends on it.

For a type such as Heading, GetPage(10, 0, "Heading") puts WHERE [ElementType] = 'Heading' before the ordering, so the offset counts only matching rows. Quotes inside the type are doubled so that the text stays one literal. Whether Heading and heading are equal is left to the column's collation, as it is for any other comparison made in the database.

A pager also needs a total. The parameterless GetSize calls GetCount with just the table name, which has no place for a condition, so the version that takes a type runs its own SELECT COUNT(*) through GetData and reads the single value. When the type is null it defers to the existing GetSize, which keeps the unrestricted count on one path. Both the count and the listing take their condition from the same helper, so they cannot drift apart in what they consider a match.

The number of pages follows from that count by rounding up: 25 elements at 10 per page give (25 + 9) / 10, which is 3 in integer division, and an empty listing gives 0. With a size of zero or less everything arrives at once, so the answer is 1 when there is anything to list and 0 otherwise. The count and the page are separate queries, so rows inserted between them can make the two disagree briefly. That is normal for this kind of paging, and I do not try to hide it.

Tests should pin down the boundaries more than the ordinary case. With 25 rows and a size of 10, pages 0, 1 and 2 should hold 10, 10 and 5 elements, share none, and together contain every id in ascending order; page 3 should be empty and page -1 should equal page 0. GetPage(0, 0) and Search should return all 25. For types, I would store one row with an empty type and one with NULL and expect both for an empty string, then check that the size and page count for a type agree with what the pages of that type actually yield.

@@ -2,6 +2,8 @@
  * Maps Element rows, each an integer ElementId with a name and a type string, to Element models
  * and writes them back with SQL built as text. ElementId is the key for Get, UpdateField, Update
  * and Delete. ToModel is shared by GetPage and Get, so both map columns the same way.
+ * Listings can be read a page at a time and limited to one ElementType. GetPage, GetSize and
+ * GetPageCount take the type condition from one helper, so pages and totals agree on what matches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 			{
 			output.ElementID = Convert.ToInt32(DbValue(row["ElementId"]));
 			output.ElementName = Convert.ToString(row["ElementName"]);
+			// A NULL type becomes "" here; TypeCondition matches both for that reason.
 			output.ElementType = Convert.ToString(row["ElementType"]);
 			}
 			catch(Exception exc)
@@ -35,12 +38,60 @@
 			System.Console.WriteLine(exc.Message);
 			}
 			return output;
+		}
+		#endregion
+		#region Query Text
+		/// <summary>
+		/// The WHERE part that keeps one element type, or nothing when elementType is null.
+		/// An empty elementType matches rows with an empty type and rows with a NULL one.
+		/// </summary>
+		private static string TypeCondition(string elementType)
+		{
+			if (elementType == null)
+			{
+				return "";
+			}
+			if (elementType.Length == 0)
+			{
+				return " WHERE ([ElementType] = '' OR [ElementType] IS NULL)";
+			}
+			return $" WHERE [ElementType] = '{elementType.Replace("'", "''")}'";
+		}
+
+		/// <summary>
+		/// The ORDER BY and OFFSET part that selects one page, or nothing when pageSize is zero
+		/// or less. A negative pageNumber is taken as page 0.
+		/// </summary>
+		private static string PageClause(int pageSize, int pageNumber)
+		{
+			if (pageSize <= 0)
+			{
+				return "";
+			}
+			// Widened before multiplying, so a high page number cannot wrap round.
+			long offset = (long)Math.Max(pageNumber, 0) * pageSize;
+			return $" ORDER BY [ElementId] OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY";
 		}
 		#endregion
 		#region Crud Operations
+		/// <summary>
+		/// Returns one page of elements in ElementId order. The first page is number 0. A pageSize
+		/// of zero or less returns every element, whatever the pageNumber.
+		/// </summary>
 		public IEnumerable<Element> GetPage(int pageSize, int pageNumber)
 		{
+			return GetPage(pageSize, pageNumber, null);
+		}
+
+		/// <summary>
+		/// Pages as above, over the elements of one type only. A null elementType means all types;
+		/// an empty one means the elements that have no type.
+		/// </summary>
+		public IEnumerable<Element> GetPage(int pageSize, int pageNumber, string elementType)
+		{
 			String sql = "SELECT * FROM " + "[" + TABLE_NAME + "]";
+			sql += TypeCondition(elementType);
+			sql += PageClause(pageSize, pageNumber);
 			DataTable dt = GetData(sql);
 			foreach(DataRow dr in dt.Rows)
 			{
@@ -52,8 +103,38 @@
 			return GetCount(TABLE_NAME);
 		}
 
+		/// <summary>
+		/// Counts the elements that GetPage lists for the same elementType.
+		/// </summary>
+		public long GetSize(string elementType)
+		{
+			if (elementType == null)
+			{
+				return GetSize();
+			}
+			String sql = "SELECT COUNT(*) AS [Total] FROM " + "[" + TABLE_NAME + "]";
+			sql += TypeCondition(elementType);
+			DataTable dt = GetData(sql);
+			return Convert.ToInt64(dt.Rows[0]["Total"]);
+		}
+
+		/// <summary>
+		/// Returns how many pages GetPage can fill, a partly filled last page included. With a
+		/// pageSize of zero or less all elements count as a single page.
+		/// </summary>
+		public long GetPageCount(int pageSize, string elementType = null)
+		{
+			long size = GetSize(elementType);
+			if (pageSize <= 0)
+			{
+				return size == 0 ? 0 : 1;
+			}
+			return (size + pageSize - 1) / pageSize;
+		}
+
 		public IEnumerable<Element> Search(Filter.Element filter)
 		{
+			// A page size of 0 asks for every element.
 			return GetPage(0,0);
 		}
 
